When the ServerRequiresClientVersion app setting holds something that is not a usable number, such as a typo or an empty value, the server ends up with a minimum client version of 0. The compiled default is lost, and old clients pass the too-old check with no sign that anything is wrong.

An unusable setting should leave the compiled default in force. A value that is not blank but cannot be read should also produce a warning in the log. Numbers that are valid today, including a deliberate 0, must keep working. The log written for each ping should show which minimum applies.

The static constructor first stores Versions.ServerRequiresClientVersion in myServerRequiresClientVersion. If the app setting is not null, it then calls int.TryParse with that same field as the out argument and ignores the returned bool. The intent is plainly that the setting overrides the compiled value when there is one. The flaw is in how a bad setting is handled: TryParse always writes its out argument, and on failure it writes 0. The compiled default is therefore overwritten at exactly the moment it is needed as a fallback.

The consequence shows up in Ping, where the too-old line is added when clientVersion is less than myServerRequiresClientVersion. With a minimum of 0, no client that sends a non-negative version can ever meet that condition. A slip in a configuration file thus switches the check off entirely, and the only trace is a debug line repeating the raw text of the setting. Nothing says that the text was rejected or what was used in its place.

Take a compiled default of 12 and a setting of "12a", with a client that sends 10. Under the present lines the field starts at 12, TryParse fails and sets it to 0, and the comparison 10 < 0 is false, so the client is not reported as too old. Under the new lines the failed parse leaves the default in charge, the comparison becomes 10 < 12, and the too-old line is added to the check message, naming 12 as the required version. The warning gives the text "12a" and the default of 12 that is used instead.

A second input is worth following, because it looks like a number. The setting "99999999999" has only digits but does not fit an int, so TryParse fails there as well and the present result is again 0. Someone who wrote a very large value presumably wanted to be strict and gets the loosest possible check instead. With the new lines it takes the same route as "12a": the default applies and a warning is written.

The smallest repair would be to keep the assignment of the default and parse into a local inside the existing if block, copying it over on success. That would cure the wrong value, but I also want to distinguish a blank setting from a broken one, and that decision reads better in one small method that takes the setting text and the default and returns the minimum. The constructor is then left with reading the setting, logging it and storing the result. It also lets the field be readonly, since it is assigned exactly once, and passing it as an out argument to some other call outside the constructor would no longer compile.

I considered throwing when the setting cannot be parsed, since that would be hard to overlook. It is the wrong place for it, though. An exception from a static constructor surfaces as a TypeInitializationException on every later use of the type, so one mistyped number would break all pings rather than a single comparison. Falling back to the default and warning keeps the server answering and keeps the check meaningful.

Blank values deserve their own treatment. An empty string or a few spaces is not null, so today it goes into TryParse and also ends as 0. I read a blank entry as a setting left unfilled, which means the same as an absent one: the default applies. I do not warn for it, because nothing has been mistyped, and the existing debug line still records that a non-null value was read.

Anything that parses must keep its present effect. A setting of "15" gives 15 before and after, and surrounding spaces are still accepted because I keep the same TryParse overload. A setting of "0" still gives 0, which is a legitimate way to let all non-negative client versions through. A negative number is also used as it stands. Narrowing the accepted range would be a separate decision, and I see no reason to make it here.

There is one effect that operators can notice. An installation that runs with a blank or garbled setting, and has old clients connecting, will start telling those clients that they are too old, provided the compiled default is above their version. That is the behaviour the setting is meant to have, and anyone who really wants the lenient result can write 0 explicitly. To make it easy to see what is in force, Ping logs the effective minimum next to the client's values, so a single ping in the debug log shows both sides of the comparison.

The comments have to follow. The one in the constructor describes the overwriting as a fact and would become false, so it goes, and the reason for parsing into a local is recorded beside the new call. The file header should say when the default wins, and the check in Ping gets a remark that a minimum of 0 is never the product of a failed parse.

A test should pin down the choice for each kind of text: null, empty, spaces, "12a", "99999999999", "0" and "15", each against a known default, with the first five returning the default and the last two returning their own value. Since the setting is read once when the type initializes, such a test probably has to call the choosing method through reflection or start a fresh process for each case. The bus tests declare a PingHandler class of their own for PingCommand, so they do not exercise this logic.

@@ -1,6 +1,7 @@
 /*
  * Answers client pings with server settings and a compatibility check. The static constructor
- * fixes the minimum client protocol version once, from the compiled default or an app setting.
+ * fixes the minimum client protocol version once, from the app setting when that holds a usable
+ * number and from the compiled default otherwise.
  * Ping compares that minimum and the client's own requirement against the server's code version.
  * It then packs the result into a Pong together with display texts, authentication settings and
  * client logging settings.
@@ -22,21 +23,23 @@
     /// </summary>
     private static string ServerDescription = F2GeneralServerAppSettings.ServerDescription;
     private static string ServerMOTD = F2GeneralServerAppSettings.ServerMOTD;
-    private static int myServerRequiresClientVersion;
+
+    /// <summary>
+    /// The lowest client protocol version that passes the too-old check in Ping. It is set once,
+    /// by the static constructor, so a corrected setting takes effect at the next server start.
+    /// </summary>
+    private readonly static int myServerRequiresClientVersion;
 
     private readonly static ILog logger = LogManager.GetLogger(typeof(PingHandler));
 
     static PingHandler()
     {
-      myServerRequiresClientVersion = Versions.ServerRequiresClientVersion;
       var str = F2GeneralServerAppSettings.ServerRequiresClientVersion;
       if (str != null)
       {
         logger.Debug("read ServerRequiresClientVersion=" + str);
-        // When the setting does not parse, TryParse writes 0 over the compiled default, so any
-        // non-negative client version then passes the too-old check.
-        int.TryParse(str, out myServerRequiresClientVersion);
       }
+      myServerRequiresClientVersion = ChooseRequiredClientVersion(str, Versions.ServerRequiresClientVersion);
     }
 
     public static Pong Ping(string clientHostname, string clientUsername, string clientBinaryName, string clientBinaryVersion, int clientVersion, int clientRequires)
@@ -47,12 +50,15 @@
       logger.Debug("clientBinaryVersion=" + clientBinaryVersion);
       logger.Debug("clientVersion=" + clientVersion);
       logger.Debug("clientRequires=" + clientRequires);
+      logger.Debug("serverRequiresClientVersion=" + myServerRequiresClientVersion);
 
       // An empty message means the two sides are compatible; either check can append a line, each
       // ending in a newline.
       string checkMessage = "";
       // Example: if the server requires 12 and the client sends 10, the too-old-client line is
       // added; if the client requires 15 and CodeVersion is 14, the too-old-server line is added.
+      // A minimum of 0 lets every non-negative client version through; it can come from the
+      // setting or the compiled default, but never from a setting that failed to parse.
       if (clientVersion < myServerRequiresClientVersion)
       {
         checkMessage += "Client program is too old; Client has protocol version " + clientVersion + ", but server has version " + Versions.CodeVersion + " and requires version " + myServerRequiresClientVersion + ".\n";
@@ -85,6 +91,31 @@
        );
     }
 
+    /// <summary>
+    /// Picks the minimum client protocol version from the app setting and the compiled default.
+    /// A missing or blank setting means the default. So does a value that is not a whole number
+    /// or does not fit an int, but that is a mistake in the settings, so it is logged as a
+    /// warning. Any number that parses is used as it stands, including 0.
+    /// </summary>
+    private static int ChooseRequiredClientVersion(string setting, int compiledDefault)
+    {
+      if (string.IsNullOrWhiteSpace(setting))
+      {
+        return compiledDefault;
+      }
+
+      // TryParse writes 0 to its out argument on failure, so it gets a local of its own, which is
+      // used only after a success.
+      int configuredVersion;
+      if (int.TryParse(setting, out configuredVersion))
+      {
+        return configuredVersion;
+      }
+
+      logger.Warn("ServerRequiresClientVersion is not a valid version number: \"" + setting + "\"; using the compiled default " + compiledDefault + " instead.");
+      return compiledDefault;
+    }
+
     private static Uri GetAuthenticationServerAddress()
     {
        var temp = AuthenticationAppSettings.AuthenticationServerUrl;
